On the employee form, the responsible-employee field cannot be used as it stands. Its search dropdown is never given any employees, nothing tells it what to display for the stored key, and its label reads IdResponsavelFK, a column name rather than a caption.

Users should be able to open the dropdown, find a colleague by name or nickname in alphabetical order, pick one, and see that person's name in the field. The employee being edited should not be offered as their own responsible. The label should say "Responsável:". The key stored in the record stays the same.

The constructor runs InitializeComponent and then fills one thing, grupoUsuarioBindingSource, with the list of GrupoUsuario. Nothing comparable happens for sluResponsavel. Its designer properties give it a ValueMember of IdFuncionarioPK and a View, so the control knows which key to write but has no rows to take a key from. It also has no DisplayMember, so even with rows it would not know that a person's name is what should appear. The label beside it reads IdResponsavelFK, which means nothing to whoever fills in the form.

The need is therefore three small things that belong together: rows, a display member and a readable caption. I take the rows from the same place as the groups, a QueryOver on Sessao at construction, because that is how this form already feeds a lookup and a second way of loading would only puzzle the next reader. The existing limit comes along with it: an employee registered while the form is open does not show up as a possible responsible until the form is reopened. I say so in a comment next to the query.

The list cannot simply be handed over once, because the person being edited should not be offered. At construction bsDados probably has no record yet; whoever opens the form most likely sets it afterwards. So I keep the loaded employees in a field and compute the offered list in AtualizarResponsaveis, which I call once in the constructor and again whenever bsDados raises CurrentChanged. The query runs once, and moving to another record only filters the list already in memory.

I consider filtering in the query itself, but that needs the current key before it exists and a new query for every record. I also consider a row filter on sluResponsavelView. That ties the rule to when the grid decides to refresh, and a filter set on the view could be altered by the user. A plain filtered list as the data source is easier to follow and to check.

Take three employees with keys 1 ANA, 2 BRUNO and 3 CARLA, and a record for BRUNO whose IdResponsavelFK is 1. Under the present lines no employee list reaches the control, so the key 1 cannot be turned into a name and there is nobody to choose. With the new lines the dropdown offers ANA and CARLA, the field shows ANA, and choosing CARLA puts 3 into the editor value, since ValueMember is still IdFuncionarioPK.

For a new employee the key is probably still the type's default, say 0, which matches none of 1, 2 and 3, so all three are offered. When bsDados has no current record at all, the `as` cast gives null and the condition lets everybody through, which is also what the first call in the constructor relies on. If a new record is saved and receives key 4 with the form still open, it is not offered to itself either, because the employees were read before it existed.

One case deserves thought: a record that already names itself as responsible. Its own row is no longer in the list, so the field probably appears empty while the stored key stays as it is, because the new lines never write to the record. I accept that, since showing the name would require offering the very choice that is meant to be excluded. Longer loops, such as two employees responsible for each other, remain possible; the request covers only the direct case.

For the dropdown's columns I add Nome and Apelido explicitly. Left without columns, the grid would probably generate one for each property of Funcionario, phones and keys included, which makes a poor search list. Two columns are enough to recognise a person. I set them in the constructor rather than in the generated section, next to the data they describe, while DisplayMember goes beside ValueMember because the two are read as a pair. The ordering is by Nome and done in memory together with the filter.

Two assumptions still need checking. IdResponsavelFK and IdFuncionarioPK should hold the same underlying number type, otherwise the lookup may fail to match the stored key with a row. And Funcionario has to be mapped for QueryOver, which is very likely given that its key already serves as the ValueMember. The comment at the top describes only the group query, so it has to mention the employees too.

A test should pin down the offered list: with employees 1, 2 and 3 and record 2 current it holds 1 and 3 in name order; after moving to record 3 it holds 1 and 2; with no current record it holds all three. By hand I would also confirm that opening a record with a responsible shows the name at once, and that closing the dropdown without choosing leaves the key alone.

@@ -1,15 +1,19 @@
 /*
  * Edits one Funcionario held in the inherited bsDados binding source. The designer code binds the
  * name, nickname, login, three phones, responsible-employee key, password and user group to its
- * properties. The constructor loads every GrupoUsuario through an NHibernate query to feed the
- * group lookup. Password changes go through a frmAlterarSenha dialog that works on a temporary
+ * properties. The constructor loads every GrupoUsuario and every Funcionario through NHibernate
+ * queries. The groups feed the group lookup; the employees, less the one being edited, feed the
+ * responsible-employee lookup.
+ * Password changes go through a frmAlterarSenha dialog that works on a temporary
  * Correntista, and the new value reaches the Funcionario only when that dialog returns OK.
  */
 using Gestor.Modelos;
 using NHibernate;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Gestor
@@ -40,6 +44,12 @@
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView sluResponsavelView;
 
+        /// <summary>
+        /// Every employee, as read at construction. AtualizarResponsaveis derives from it the list
+        /// offered in sluResponsavel.
+        /// </summary>
+        private IList<Funcionario> funcionarios;
+
         private System.Windows.Forms.Label lblResponsavel;
 
         private DevExpress.XtraEditors.GroupControl grpAcesso;
@@ -67,6 +77,32 @@
             // Sessao; groups added while the form is open will not appear in the lookup
             // until it is reopened.
             grupoUsuarioBindingSource.DataSource = Sessao.QueryOver<Gestor.Modelos.GrupoUsuario>().List<Gestor.Modelos.GrupoUsuario>();
+            // The employees are also read only once: one added while the form is open is not
+            // offered as responsible until it is reopened.
+            funcionarios = Sessao.QueryOver<Gestor.Modelos.Funcionario>().List<Gestor.Modelos.Funcionario>();
+            // Explicit columns keep the dropdown to what is needed to recognise a person.
+            sluResponsavelView.Columns.AddVisible("Nome");
+            sluResponsavelView.Columns.AddVisible("Apelido");
+            // The record to edit can arrive after construction, so the offered list follows it.
+            bsDados.CurrentChanged += bsDados_CurrentChanged;
+            AtualizarResponsaveis();
+        }
+        void bsDados_CurrentChanged(object sender, System.EventArgs e)
+        {
+            AtualizarResponsaveis();
+        }
+        /// <summary>
+        /// Offers as responsible every loaded employee except the one being edited, ordered by
+        /// Nome. Without a current record, all of them are offered. The stored IdResponsavelFK is
+        /// not touched.
+        /// </summary>
+        void AtualizarResponsaveis()
+        {
+            var atual = bsDados.Current as Funcionario;
+            sluResponsavel.Properties.DataSource = funcionarios
+                .Where(f => atual == null || f.IdFuncionarioPK != atual.IdFuncionarioPK)
+                .OrderBy(f => f.Nome)
+                .ToList();
         }
         void txtFone1_EditValueChanged(object sender, System.EventArgs e)
         {
@@ -292,6 +328,7 @@
             this.sluResponsavel.Name = "sluResponsavel";
             this.sluResponsavel.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.sluResponsavel.Properties.DisplayMember = "Nome";
             this.sluResponsavel.Properties.ValueMember = "IdFuncionarioPK";
             this.sluResponsavel.Properties.View = this.sluResponsavelView;
             this.sluResponsavel.Size = new System.Drawing.Size(600, 20);
@@ -311,7 +348,7 @@
             this.lblResponsavel.Name = "lblResponsavel";
             this.lblResponsavel.Size = new System.Drawing.Size(71, 13);
             this.lblResponsavel.TabIndex = 15;
-            this.lblResponsavel.Text = "IdResponsavelFK";
+            this.lblResponsavel.Text = "Responsável:";
             // 
             // grpAcesso
             //
